When a stock movement document comes back without its document type, sezionale or either currency key, the missing value just reads 0 and nothing says so. Callers need a readable message per missing key, naming key and document number, without existing reads changing.

SezionaleId is a plain long, so a document that arrives without it holds 0, while SoggettoId is nullable and holds null. The comment between them already warns that the two kinds need different tests, but the class offers no help with that. Its header says it has no behaviour beyond the constructor. The porting code receives this type back from its requests, so a header with an unset key probably travels on until something further along fails on a key of 0, far from the cause.

I want the object to report this itself, through a method called ControllaChiaviTestata that returns a list of messages. Making the keys nullable would express absence better, but it would break code that reads them as long. Throwing from a setter would not catch a key that is never assigned at all. Throwing from the new method would stop at a policy the caller should choose, since a bulk upload may prefer to record the problem and go on. A method also adds no new property to the data shape.

Take a document with NumeroDocumento 15, TipoDocumentoCausaleDocumentoId 3, SezionaleId 0 and both ValutaId and ValutaGiornaleId 1. Today the only trace of the gap is the 0 itself. With the method, the caller gets one entry, "Documento n. 15: SezionaleId non valorizzato." With SezionaleId 2 instead, the list is empty. A fresh instance gives four entries, all starting with "Documento n. 0", because the number is unset too. I leave the number out of the checks since it is not a key, and a null SoggettoId is not reported because its type allows absence.

The check only runs when someone calls it, so the porting code still has to adopt it. Whether a ValutaGiornaleId of 0 is ever legitimate also has to be checked there. The class header and the comment on nullable keys need to mention the method. A test should pin the empty list, the four entries in order, and the exact text for a single missing key.

@@ -1,7 +1,8 @@
 /*
  * Holds the full read-side shape of one stock movement document: the stored header values, display
  * text taken from related records, a nested transport block and a set of detail rows. The class
- * has no behaviour beyond its constructor. The constructor starts the detail set empty, so callers
+ * has no behaviour beyond its constructor and ControllaChiaviTestata, which lists the mandatory
+ * header keys still left at 0. The constructor starts the detail set empty, so callers
  * can add rows straight away, while the transport object is not created and stays null until
  * assigned. Many fields pair an Id with one or more text fields for the same related record.
  * Nothing here keeps the two in step, so whoever fills the object decides whether they agree.
@@ -29,6 +30,25 @@
             // null undoes this. A HashSet keeps one copy if the same row instance is added twice
             // and does not promise any enumeration order.
             MovimentoMagazzinoDettagliDto = new HashSet<MovimentoMagazzinoDettaglioDto>();
+        }
+
+        /// <summary>
+        /// Returns one message for each mandatory header key that still reads 0, or an empty list
+        /// when all are set. It never throws, so the caller decides how to react.
+        /// </summary>
+        public IList<string> ControllaChiaviTestata()
+        {
+            var errori = new List<string>();
+            var prefisso = $"Documento n. {NumeroDocumento}: ";
+            if (TipoDocumentoCausaleDocumentoId == 0)
+                errori.Add($"{prefisso}{nameof(TipoDocumentoCausaleDocumentoId)} non valorizzato.");
+            if (SezionaleId == 0)
+                errori.Add($"{prefisso}{nameof(SezionaleId)} non valorizzato.");
+            if (ValutaId == 0)
+                errori.Add($"{prefisso}{nameof(ValutaId)} non valorizzato.");
+            if (ValutaGiornaleId == 0)
+                errori.Add($"{prefisso}{nameof(ValutaGiornaleId)} non valorizzato.");
+            return errori;
         }
 
         #region ================================================================= PROPERTIES
@@ -97,6 +117,7 @@
         /// <summary>
         /// Nullable keys such as SoggettoId read null when absent, while plain long keys such as
         /// SezionaleId and ValutaId read 0, so code must test the two kinds differently.
+        /// ControllaChiaviTestata reports the plain keys that are still 0.
         /// </summary>
         public long? SoggettoId { get; set; }
         public long? SoggettoIndirizzoId { get; set; }
